Switching on the metal panel's other page does nothing, and says nothing, when the panel's page enable data has no second byte. Leave a diagnostic warning that identifies the panel and the cause, so the lost setting can be traced. Switching it off must stay quiet.

The setter of bitOther writes bit 0 of PageEnableList[1], but only when PageEnableList is not null and its Count is above 1. In every other case the assignment falls through without any sign. The overview page copies chbOther.Checked straight into this property, so a user can tick the box, save, and lose the choice. Whoever looks into it then has nothing to start from.

I keep the condition and the write as they are and add a branch for the failing case. Throwing is the wrong answer, because the overview page assigns the property as a matter of course and would start to fail on panels it handles today. Growing the list to two bytes is also wrong, because it would change the page enable data, and whether such a panel accepts a second byte still has to be checked. A warning through System.Diagnostics.Trace changes no stored data, and I write the namespace out in full so that no new import is needed.

The warning should appear only when the value is true. Without a second byte the page already counts as off, so assigning false loses nothing, and a warning on each such save would only be noise. The text also has to separate two causes: a null list means the data was never filled, while a short list means the data is there but lacks the second byte. I put the DeviceID in front, since a project can hold several panels.

Take a list holding only 0xFF and assign true: today nothing happens, and afterwards the list is still 0xFF, but the warning says there are only 1 page enable byte(s). With a null list the warning says the bytes have not been filled. With 0xFF, 0x00 the bit is set as before and nothing is traced. A test should attach a trace listener and pin down those three cases, plus silence when false is assigned to a null or short list.

@@ -42,6 +42,9 @@
         /// <summary>
         /// 其他页面启用（页面启用的第二个字节的第0位，接在前八个页面之后）
         /// </summary>
+        /// <remarks>
+        /// 没有第二个字节时读取为关闭；此时设置为启用不会保存，只写一条跟踪警告
+        /// </remarks>
         public bool bitOther
         {
             get
@@ -52,7 +55,20 @@
             {
                 if (PageEnableList != null && PageEnableList.Count > 1)
                     PageEnableList[1] = value ? CommonFunction.SetBit(PageEnableList[1], 0) : CommonFunction.ClearBit(PageEnableList[1], 0);
+                else if (value)
+                    TraceOtherPageNotStored();
             }
+        }
+
+        /// <summary>
+        /// 其他页面无法启用时写跟踪警告，区分页面启用信息未填充和缺少第二个字节
+        /// </summary>
+        private void TraceOtherPageNotStored()
+        {
+            string reason = PageEnableList == null
+                ? "the page enable bytes have not been filled"
+                : "there are only " + PageEnableList.Count + " page enable byte(s)";
+            System.Diagnostics.Trace.TraceWarning("Panel {0}: the other page cannot be switched on, {1}.", DeviceID, reason);
         }
 
         /// <summary>
